The atoms for the three System.Windows.Forms enum families (BorderStyle, LeftRightAlignment, HorizontalAlignment) and for the LineStyle family each repeat the full type name in every member string. Correcting or renaming a type therefore means editing every one of those strings, and a slip in one leaves a member that no longer matches its type atom. Each of these four type names should be spelled once in code, with the type atom and its members all following from it. Every public field must keep its name, type and exact text. Comments describing how these strings are written should stay accurate.

The fields here pair a type atom with member atoms. BorderStyleType holds "System.Windows.Forms.BorderStyle", and BorderStyleNone holds that same text followed by ".None". Nothing in the code expresses that relation. The comment above BorderStyleType admits it: each literal is written out in full, so renaming a type means editing every member string. The BorderStyle name is typed four times in the initializers, LeftRightAlignment three times, HorizontalAlignment four times and LineStyle seven times.

The weakness is that a mistake in one copy is silent. A misspelled "System.Windows.Forms.HorizontalAlignment.Right" still compiles and still gives a StringAtom, just one whose prefix no longer agrees with HorizontalAlignmentType. Whatever compares or emits these names would probably only show the fault much later. Spelling the prefix once removes that kind of mismatch: a wrong prefix would then be wrong for the whole family, which is far easier to notice.

I want a private const string per family, placed just above the type atom and named after it with a Name suffix, so BorderStyleType is built from BorderStyleTypeName. Members become the constant plus a short suffix such as ".Fixed3D". Both operands are constants, so the compiler folds the concatenation and each StringAtom constructor receives the same complete string as before. There is no run-time joining, and the public surface gains nothing because the constants are private.

The existing comment hints at another route, building members from the type atom itself. I prefer not to. That would make one static initializer read another field, so declaration order would begin to matter, and it would depend on how StringAtom hands back its text, which I would have to check. Taking the names from typeof is also possible in principle, but it would tie these strings to whichever assemblies are referenced, when all this class needs is text. A constant avoids both problems.

Two examples show that the values hold. BorderStyleNone today passes "System.Windows.Forms.BorderStyle.None" to the constructor; with the constant it passes BorderStyleTypeName + ".None", which is the same text. LineStyleDashDotDot today passes "NationalInstruments.UI.LineStyle.DashDotDot", and LineStyleTypeName + ".DashDotDot" folds to exactly that. The dot belongs to the suffix, so the type atoms can use the bare constant with no trailing dot. If a type name did have to change, the LineStyle family would need one string altered instead of seven.

I am keeping the scope to the Windows Forms families and LineStyle, whose qualified names sit in unbroken or nearly unbroken runs and read well with a shared prefix. The three LineStep atoms right after LineStyleSolid use a different prefix, CWLineStyles, so they stay as full literals; folding them under the LineStyle constant would be wrong. Other families keep their full literals too, and the comment should say so rather than suggest that every family now works the same way.

Two comments need care. The one above BorderStyleType would be false for these four families, so it has to separate those built from a constant from those still written out. The one above BorderStyleFixed3D says each initializer uses its own literal and reads no other field. Its conclusion about reordering remains right, because constants are resolved at compile time, but its reason must be reworded to talk about compile-time text and other atoms. The public fields stay non-readonly, since making them readonly would change what other code may do with them.

A test worth having compares the text of all eighteen atoms in these families with fully written expected strings, not strings assembled the same way, because a shared prefix error would otherwise pass unnoticed. It should cover the four type atoms as well as the members, so that a stray trailing dot in a constant is caught. It could also confirm that LineStepCentered still starts with CWLineStyles, which pins down the boundary of the LineStyle family.

@@ -28,27 +28,31 @@
 		/// declared in this class.
 		/// </summary>
 		public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
+		private const string BorderStyleTypeName = "System.Windows.Forms.BorderStyle";
 		/// <summary>
 		/// Type-name atoms such as this one line up with member atoms that repeat the type string
 		/// and add a dot and a member name: "System.Windows.Forms.BorderStyle" plus ".None" gives
-		/// the literal of BorderStyleNone below. Each literal is written out in full rather than
-		/// built from the type atom, so renaming a type means editing every member string that
-		/// repeats it.
-		/// </summary>
-		public static StringAtom BorderStyleType = new StringAtom("System.Windows.Forms.BorderStyle");
+		/// the text of BorderStyleNone below. The System.Windows.Forms families and LineStyle
+		/// build the type atom and its members from one private constant, so the type name is
+		/// spelled once; the other families write each literal out in full, so renaming a type
+		/// there means editing every member string that repeats it.
+		/// </summary>
+		public static StringAtom BorderStyleType = new StringAtom(BorderStyleTypeName);
 		public static StringAtom InheritanceKey = new StringAtom("INHERITANCE");
 		public static StringAtom VbControlExtenderIntrinsic = new StringAtom("_VbControlExtender_Intrinsic");
 		public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
 		/// <summary>
-		/// Static initializers run in textual order, but each one only constructs an atom from its
-		/// own literal and reads no other field, so reordering these declarations changes no value.
-		/// </summary>
-		public static StringAtom BorderStyleFixed3D = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
-		public static StringAtom BorderStyleFixedSingle = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
-		public static StringAtom BorderStyleNone = new StringAtom("System.Windows.Forms.BorderStyle.None");
-		public static StringAtom LeftRightAlignmentType = new StringAtom("System.Windows.Forms.LeftRightAlignment");
-		public static StringAtom LeftRightAlignmentLeft = new StringAtom("System.Windows.Forms.LeftRightAlignment.Left");
-		public static StringAtom LeftRightAlignmentRight = new StringAtom("System.Windows.Forms.LeftRightAlignment.Right");
+		/// Static initializers run in textual order, but each one only constructs an atom from text
+		/// fixed at compile time and reads no other atom, so reordering these declarations changes
+		/// no value.
+		/// </summary>
+		public static StringAtom BorderStyleFixed3D = new StringAtom(BorderStyleTypeName + ".Fixed3D");
+		public static StringAtom BorderStyleFixedSingle = new StringAtom(BorderStyleTypeName + ".FixedSingle");
+		public static StringAtom BorderStyleNone = new StringAtom(BorderStyleTypeName + ".None");
+		private const string LeftRightAlignmentTypeName = "System.Windows.Forms.LeftRightAlignment";
+		public static StringAtom LeftRightAlignmentType = new StringAtom(LeftRightAlignmentTypeName);
+		public static StringAtom LeftRightAlignmentLeft = new StringAtom(LeftRightAlignmentTypeName + ".Left");
+		public static StringAtom LeftRightAlignmentRight = new StringAtom(LeftRightAlignmentTypeName + ".Right");
 		/// <summary>
 		/// These two literals hold a single dot, an enum-style prefix and a member, with no
 		/// namespace, unlike the System.Windows.Forms strings above, which carry the full namespace
@@ -56,10 +60,11 @@
 		/// </summary>
 		public static StringAtom PositionTop = new StringAtom("CWPositions.cwuiTop");
 		public static StringAtom PositionBottom = new StringAtom("CWPositions.cwuiBottom");
-		public static StringAtom HorizontalAlignmentType = new StringAtom("System.Windows.Forms.HorizontalAlignment");
-		public static StringAtom HorizontalAlignmentCenter = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center");
-		public static StringAtom HorizontalAlignmentRight = new StringAtom("System.Windows.Forms.HorizontalAlignment.Right");
-		public static StringAtom HorizontalAlignmentLeft = new StringAtom("System.Windows.Forms.HorizontalAlignment.Left");
+		private const string HorizontalAlignmentTypeName = "System.Windows.Forms.HorizontalAlignment";
+		public static StringAtom HorizontalAlignmentType = new StringAtom(HorizontalAlignmentTypeName);
+		public static StringAtom HorizontalAlignmentCenter = new StringAtom(HorizontalAlignmentTypeName + ".Center");
+		public static StringAtom HorizontalAlignmentRight = new StringAtom(HorizontalAlignmentTypeName + ".Right");
+		public static StringAtom HorizontalAlignmentLeft = new StringAtom(HorizontalAlignmentTypeName + ".Left");
 		/// <summary>
 		/// This group has member atoms only; unlike HorizontalAlignment just above, the class
 		/// declares no atom whose literal is the bare type name CWAlignments.
@@ -142,13 +147,14 @@
 		/// LineStep... fields hold CWLineStyles literals, so their field prefix differs from the
 		/// enum name inside the string.
 		/// </summary>
-		public static StringAtom LineStyleType = new StringAtom("NationalInstruments.UI.LineStyle");
-		public static StringAtom LineStyleDash = new StringAtom("NationalInstruments.UI.LineStyle.Dash");
-		public static StringAtom LineStyleDashDot = new StringAtom("NationalInstruments.UI.LineStyle.DashDot");
-		public static StringAtom LineStyleDashDotDot = new StringAtom("NationalInstruments.UI.LineStyle.DashDotDot");
-		public static StringAtom LineStyleDot = new StringAtom("NationalInstruments.UI.LineStyle.Dot");
-		public static StringAtom LineStyleNone = new StringAtom("NationalInstruments.UI.LineStyle.None");
-		public static StringAtom LineStyleSolid = new StringAtom("NationalInstruments.UI.LineStyle.Solid");
+		private const string LineStyleTypeName = "NationalInstruments.UI.LineStyle";
+		public static StringAtom LineStyleType = new StringAtom(LineStyleTypeName);
+		public static StringAtom LineStyleDash = new StringAtom(LineStyleTypeName + ".Dash");
+		public static StringAtom LineStyleDashDot = new StringAtom(LineStyleTypeName + ".DashDot");
+		public static StringAtom LineStyleDashDotDot = new StringAtom(LineStyleTypeName + ".DashDotDot");
+		public static StringAtom LineStyleDot = new StringAtom(LineStyleTypeName + ".Dot");
+		public static StringAtom LineStyleNone = new StringAtom(LineStyleTypeName + ".None");
+		public static StringAtom LineStyleSolid = new StringAtom(LineStyleTypeName + ".Solid");
 		public static StringAtom LineStepCentered = new StringAtom("CWLineStyles.cwLineStepCentered");
 		public static StringAtom LineStepXY = new StringAtom("CWLineStyles.cwLineStepXY");
 		public static StringAtom LineStepYX = new StringAtom("CWLineStyles.cwLineStepYX");
